The person list already counts how many persons match the current filter and how many active persons exist, but neither number reaches the user. Please show both in the toolbar row beside the selection info, in German like the rest of the page. The numbers must stay trustworthy: the match count has to follow every filter change, and both have to be current after persons are deleted, merged, blocked or imported, and after a manual refresh. Today a deletion leaves the match count at its old value, and the total never changes once loaded. If the total cannot be refreshed, the user should see an error message.

The component keeps two integers, _personCount and _filteredPersonCount. The second is recomputed whenever CreateDataSource runs, which by its own comment costs a database Count each time. The first is loaded once, and its comment says that GridReloadData does not refresh it. The toolbar row shows only GridSelectionInfo at its right end, so someone who narrows the filter cannot read there how many persons matched. The numbers are paid for, and what is missing is a place to show them and a guarantee that they are right.

The guarantee matters more than the markup. As long as nobody sees the fields, stale values are harmless, but once they are on the page they become a claim. DeleteAllSelectedItems ends with a bare Grid.Reload(), and the comment there admits that the existing data source is reused and _filteredPersonCount keeps its previous value. GridReloadData rebuilds the source and so corrects the match count, but it does not touch the total.

Take 340 active persons, a filter that matches 12 of them, and three of those 12 selected and deleted. Under the present lines _filteredPersonCount remains 12 and _personCount remains 340. With deletion going through GridReloadData and that method also asking for the total, the match count becomes 9 and the total 337, provided the filter leaves deleted persons out. If it includes them, the match count rightly stays at 12 while the total still drops to 337.

That second case decides the wording. A phrase such as "12 von 340" would say that the matches are a subset of the total, and that is not safe: the total comes from CountActivePersons, while a filter can probably bring in persons that are not active. I therefore name the two figures separately, as "Treffer: 12 (aktive Personen gesamt: 340)". Both use the N0 format, so larger numbers get the group separator of the current culture.

Not every reload needs a new total. Changing the filter alters which persons match, not how many active ones exist, so a second query for each filter change would be waste. Quick successive changes could also start overlapping calls on the service, and whether it tolerates that depends on how it handles its context, which still has to be checked. So I split the work: GridApplyFilter rebuilds the source and reloads the grid, and the filter box calls that. GridReloadData does the same and then refreshes the total. Its remaining callers, which are the dialogs and the toolbar according to the header comment, keep calling it as they do now.

CountActivePersons is asynchronous while GridReloadData returns void. I could turn GridReloadData into a Task and await it everywhere, but that would push async through the toolbar and import handlers that call it, for a number that is secondary to the rows. Instead GridReloadData hands RefreshPersonCount to InvokeAsync without waiting, so the rows do not wait for the total. The cost is that the old total can stay on the page for a moment after the rows have changed, which I accept.

Work that nobody awaits must deal with its own failure, because an exception would otherwise disappear. RefreshPersonCount catches it and shows the message through ToastService, the same way the delete loop reports a failed person. The previous total then stays in place. The method calls StateHasChanged itself at the end, since the render belonging to the original event may already be over when the count arrives.

The first load needs some care too. With a plain int, a render that happens before the total has arrived would announce zero active persons. I make _personCount nullable, and PersonCountText leaves out the bracketed part while it is null, so the page reads "Treffer: 12" until the total is known. An int result still assigns to the nullable field without a cast, so the existing initial load should not need touching.

For the markup, the sequence numbers are the awkward part. GridSelectionInfo takes 15 and 16 and DxGrid starts at 17, so there is no free number between them, and renumbering everything from the grid onwards would be noise. I open a region at 15 that holds the new text element and GridSelectionInfo, with inner numbers starting at 0. The outer numbers still rise from 15 to 17. The parameter passed to GridSelectionInfo is the same, including the null Grid on the first render.

A component test should pin down the text with and without a total. It should also check that a filter change updates the match count without another call to CountActivePersons, and that a deletion updates both figures. One more case should let the count throw after a successful first load and expect a toast with the old total still showing. Several comments become false with this behaviour, namely the header, the one on _personCount, and the ones at the delete reload and the filter callback, so they change along with it.

@@ -3,8 +3,9 @@
  * GridStateProvider, with toolbar actions to create, edit, view, block, merge, soft-delete,
  * refresh and import. OnInitialized opens a DbContext that the component owns until Dispose, and
  * CreateDataSource builds a no-tracking query on it, which the grid runs whenever it pages or
- * sorts. Events from filters, dialogs and the toolbar go through GridReloadData to rebuild that
- * source. Grid selection enables or disables toolbar items, and the dialogs are reached through
+ * sorts. Filter events go through GridApplyFilter to rebuild that source; dialogs and the toolbar
+ * go through GridReloadData, which also refreshes the total shown next to the match count. Grid
+ * selection enables or disables toolbar items, and the dialogs are reached through
  * component references captured during rendering. The grid layout is stored as JSON in
  * GridStateProvider, and the markup is built by hand in BuildRenderTree.
  */
@@ -55,13 +56,21 @@
     /// </summary>
     bool _showBlockDialog;
     /// <summary>
-    /// Loaded once in OnInitializedAsync; GridReloadData does not refresh it.
-    /// </summary>
-    int _personCount;
+    /// Loaded in OnInitializedAsync and refreshed by GridReloadData; null until the first count has
+    /// arrived.
+    /// </summary>
+    int? _personCount;
     /// <summary>
     /// Recomputed with a database Count each time CreateDataSource runs.
     /// </summary>
     int _filteredPersonCount;
+    /// <summary>
+    /// Names both counts separately instead of "x von y", because the filter may also match persons
+    /// that are not active. The total is left out while it is unknown.
+    /// </summary>
+    string PersonCountText => _personCount is int total
+        ? $"Treffer: {_filteredPersonCount:N0} (aktive Personen gesamt: {total:N0})"
+        : $"Treffer: {_filteredPersonCount:N0}";
 
     #region Dependency-Injection
 
@@ -123,10 +132,37 @@
     /// A new data source is needed so that the current Filter is applied again; Reload alone would
     /// re-run the old query.
     /// </summary>
-    private void GridReloadData()
+    private void GridApplyFilter()
     {
         CreateDataSource();
         Grid.Reload();
+    }
+
+    /// <summary>
+    /// For every reload after which the persons themselves may have changed; a mere filter change
+    /// uses GridApplyFilter, because it cannot alter the total.
+    /// </summary>
+    private void GridReloadData()
+    {
+        GridApplyFilter();
+        // Not awaited; the rows need not wait for the total, which re-renders when it arrives.
+        InvokeAsync(RefreshPersonCount);
+    }
+
+    /// <summary>
+    /// Handles its own errors because nobody awaits it; on failure the previous total stays.
+    /// </summary>
+    async Task RefreshPersonCount()
+    {
+        try
+        {
+            _personCount = await Service.CountActivePersons();
+        }
+        catch (Exception ex)
+        {
+            ToastService.ShowError(ex.Message);
+        }
+        StateHasChanged();
     }
 
     void CreateDataSource()
@@ -254,9 +290,8 @@
             }
         }
         Grid.ClearSelection();
-        // Reload reuses the existing data source, so _filteredPersonCount keeps its previous value
-        // here.
-        Grid.Reload();
+        // Rebuilds the data source as well, so both displayed counts reflect the deletion.
+        GridReloadData();
     }
 
     void EditItem(int personId)
@@ -339,8 +374,8 @@
         builder.AddAttribute(3, "class", "mb-2");
         builder.OpenComponent<PersonFilterBox>(4);
         builder.AddComponentParameter(5, "Filter", Filter);
-        // Every filter change rebuilds the query through GridReloadData.
-        builder.AddComponentParameter(6, "FilterValueChanged", EventCallback.Factory.Create(this, GridReloadData));
+        // Every filter change rebuilds the query through GridApplyFilter.
+        builder.AddComponentParameter(6, "FilterValueChanged", EventCallback.Factory.Create(this, GridApplyFilter));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -368,11 +403,19 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
-        builder.OpenComponent<GridSelectionInfo>(15);
+        // The counts and the selection info share a region, so their sequence numbers start at 0
+        // and the numbers after it stay in order.
+        builder.OpenRegion(15);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "m-1 text-muted text-nowrap");
+        builder.AddContent(2, PersonCountText);
+        builder.CloseElement();
+        builder.OpenComponent<GridSelectionInfo>(3);
         // On the first render Grid is still null, because the reference is captured only after the
         // grid renders.
-        builder.AddComponentParameter(16, "Grid", Grid);
-        builder.CloseComponent();
+        builder.AddComponentParameter(4, "Grid", Grid);
+        builder.CloseComponent();
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenComponent<DxGrid>(17);
